During a deployment, every finished script queues its own progress update on the UI thread. When many small scripts finish faster than the window can redraw, these updates pile up. The UI thread then works through a backlog of outdated bar positions while the status text already shows a later count. Make progress reporting cheap for large deployments: a burst of finished scripts should cost the UI thread about one update showing the latest state. Intermediate bar positions may be skipped, but the last finished script must always be reflected. The status wording and percentage calculation must stay the same.

Handle runs once for every ProgressEvent, and each event counts as one finished script. With a total set, it works out a percentage and posts a lambda to Dispatcher.UIThread that sets Progress and Status. The cost on the UI thread therefore grows with the number of scripts, not with what a person can see. Each call also allocates a closure holding the percentage, plus a dispatcher entry, and each executed lambda builds a new status string.

The lambda is also uneven in what it captures. The percentage is computed before posting, but the status text reads _completedScripts and _totalScripts only when the lambda runs. If the UI thread is behind, the queued lambdas replay old percentages while all of them write the same, newest count into Status. So most of the backlog is wasted work, and for a moment the bar and the text disagree.

Take a deployment of 8 scripts where three events arrive before the UI thread gets a turn. Today three lambdas are queued. They set Progress to 12.5, then 25, then 37.5, and each one formats "Deploying script 3 of 8...". With the new lines the first event queues one update and the other two only raise the count. When that update runs, it sets Progress to 37.5 and Status to "Deploying script 3 of 8..." once. The end state is identical, with a third of the UI work.

If 1000 scripts all finish before the UI thread runs, today's code queues 1000 lambdas and the new code queues one, which lands on 100 and "Deploying script 1000 of 1000...". At the other extreme, when the UI thread keeps up with every event, each event still gets its own update and nothing looks different. The saving appears exactly when the UI is under pressure, which is what I want.

I do this with an integer flag that says an update is waiting. Handle raises the count first, then swaps the flag to 1 and posts only if it was 0. The update swaps the flag back to 0 first, and only then reads the count. That order matters. If an event finds the flag still set, its increment came before the swap in the update, so the update sees it. If it finds the flag clear, it queues another update. Reading the count before clearing the flag would open a gap in which the last script of a run could go unshown.

I considered a timer or a minimum interval between updates, and also posting only when the whole-number percentage changes. A timer needs an interval somebody has to choose, and a final flush so the last event is not lost. The percentage filter saves nothing for deployments of up to a hundred scripts and would hold back the script count in Status. Letting the dispatcher's own pace decide needs no tuning. I also keep the default posting priority. A lower one could let a progress update run after the final status has been written, which would be a visible regression.

Because the counts are now read late, a second run on the same instance needs a little care. An update left over from an earlier run could execute after RunDeploymentAsync has cleared the count, and it would then announce script 0 of the new total. I make the update return when the count is zero, and I clear the count before setting the new total so that check does its job. The flag itself is not reset there: the waiting update clears it on its own, and resetting it early would allow two updates in the queue at once.

The arithmetic stays as it is: a double division times 100, which can still pass 100 if more events arrive than there are scripts. The guard on _totalScripts stays in Handle, so events that arrive before a total is set still only count. The increment remains a plain one, since events probably come from one worker at a time, and I am not changing that assumption.

What an observer can notice is that Progress may jump over values it used to step through. I say so in the comments on Progress and Status, because anything bound to them should treat them as the latest state and not as one notification per script. Elsewhere, the view takes this view model in its constructor and the run-and-compare code creates it through a factory; neither use depends on how often progress is posted.

A test should hold the UI dispatcher, raise several events against a known total, then let the dispatcher run. It should see a single change of Progress, to the final percentage, with the matching status text. A second case should raise one more event after that update has run and check that it is shown too, which pins the flag being released. A third should clear the count with an update still waiting and check that no "script 0" text appears.

@@ -38,6 +38,9 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private int _totalScripts;
     private int _completedScripts;
+    // 1 while a progress update is waiting for the UI thread, otherwise 0. Only changed through
+    // Interlocked, because events and updates can run on different threads.
+    private int _progressUpdateQueued;
     private bool _canCancel = true;
     private string _status = "Initializing...";
     private double _progress;
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// Gets the current deployment progress (0-100).
+    /// Gets the current deployment progress (0-100). Shows the latest state, so it may step over
+    /// values when several scripts finish in quick succession.
     /// </summary>
     public double Progress
     {
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Gets the current status message.
+    /// Gets the current status message. While scripts are deployed it shows the latest count and
+    /// is not set once for every script.
     /// </summary>
     public string Status
     {
@@ -192,16 +197,35 @@
         // Guards against dividing by zero before a deployment has set the total.
         if (_totalScripts > 0)
         {
-            var progressPercent = (double)_completedScripts / _totalScripts * 100;
             // Events may come from the worker thread that runs DeployScripts, so the bound
-            // properties are set on the UI thread; the percent is worked out before posting so the
-            // value matches the count at that moment.
-            Dispatcher.UIThread.Post(() =>
-            {
-                Progress = progressPercent;
-                Status = $"Deploying script {_completedScripts} of {_totalScripts}...";
-            });
-        }
+            // properties are set on the UI thread. At most one update waits there at a time; it
+            // reads the count when it runs, so events arriving meanwhile need no post of their own.
+            if (Interlocked.Exchange(ref _progressUpdateQueued, 1) == 0)
+            {
+                Dispatcher.UIThread.Post(ApplyQueuedProgress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest script count in the bound properties. Runs on the UI thread.
+    /// </summary>
+    private void ApplyQueuedProgress()
+    {
+        // Cleared before the count is read: an event that still found the flag set is already in
+        // the count, and any later one queues a new update, so the last event is never lost.
+        Interlocked.Exchange(ref _progressUpdateQueued, 0);
+
+        var completed = _completedScripts;
+        var total = _totalScripts;
+        // A zero count means a new run has started since this update was queued.
+        if (completed == 0)
+        {
+            return;
+        }
+
+        Progress = (double)completed / total * 100;
+        Status = $"Deploying script {completed} of {total}...";
     }
 
     private void OnCancelExecute()
@@ -364,8 +388,11 @@
         // A new source per run; the previous one is replaced without being disposed, and Dispose
         // only handles the latest.
         _cancellationTokenSource = new CancellationTokenSource();
+        // The count is cleared before the total changes, so a progress update still queued from an
+        // earlier run finds zero and shows nothing. That update also releases the queued flag
+        // itself, so the flag is not reset here.
+        _completedScripts = 0;
         _totalScripts = scripts.Count;
-        _completedScripts = 0;
 
         // Subscribes before any work starts so no progress event is missed; the finally block
         // always unsubscribes, even on early return or failure.
